When a validation run is cut short, its result says little about what happened. Cancelled and failed results show the same start and end time, so a stress test stopped after ten minutes looks as if it never ran, and a cancelled one carries no evidence at all. Any cancellation is also blamed on the user, even if the caller never asked for one.

Interrupted results should show when the run began, how long it lasted and whether it used the isolated worker. Only cancellations the caller requested should count as cancelled; others are tool failures. Unsupported results should show when the check began.

The engine writes three results itself: one for an unsupported test, one for cancellation and one for any other exception. All three set StartedAt and EndedAt from two back-to-back reads of DateTime.Now, at the moment the result is built. That moment is always the end of the work, so StartedAt is simply wrong. The comment in the cancellation handler even says that both timestamps are the time of the catch and that the result has no evidence.

For hardware validation that loss matters. How long a machine held up before someone stopped the test, or before the tool broke, is often the most useful fact about an unfinished run. The test's own result never arrives in these cases, so the engine is the only place left that knows when the work began.

The second weakness is attribution. The handler catches every OperationCanceledException and records "User cancelled validation." as the reason. A test can raise that exception without the caller's token being involved, for instance through an internal timeout that surfaces as TaskCanceledException, which derives from it. The result then claims a user decision that never took place, and a fault in the tool is filed as a deliberate stop.

Take a supported test that starts in process at 14:00:00 and is cancelled through the caller's token 42.3 seconds later. Today the result has StartedAt and EndedAt both at about 14:00:42, and the handler adds nothing to Evidence. With the new code StartedAt is 14:00:00, EndedAt is about 14:00:42, and one evidence entry has the observed value "Cancelled after 42.3 s" and the description "Cancelled after 42.3 s in process." Status, classification and cancellation reason keep their present values.

Now take a test called with CancellationToken.None that throws TaskCanceledException after 30 seconds. Today it comes back as Cancelled with the user named as the cause, although that token can never be cancelled. With an exception filter on cancellationToken.IsCancellationRequested the first handler declines it, and the general handler returns InternalToolFailure with TaskCanceledException as the observed value. The run entry beside it says "Failed after 30.0 s".

I prefer the filter to comparing the exception's own token with the caller's. A test or the worker may well link the caller's token with one of its own, and the exception then carries the linked token even though the user did press cancel. Asking whether the caller's token has been cancelled gets that case right. If an internal timeout and a user cancellation fall together, the result is Cancelled, which is fair because the user did ask for it.

I also consider keeping the Cancelled status for unrequested cancellations and only changing the reason text. That would still tell anyone who reads the status that the run was stopped on purpose. The general handler already exists for a tool that did not complete, and its expected value, "Validation tool completed", fits this case exactly. The comment there says such a failure ends the session, so the change of status has weight: HardwareValidationCoordinator passes its token straight to this method, and whether anything downstream relies on the old status for internal timeouts still has to be checked.

For timing I take two readings just before the try block. DateTime.Now gives the wall-clock start, in the same form as the other timestamps. The duration comes from a Stopwatch, because a clock correction or a daylight-saving change during a long run would distort the difference between two local times. In that rare situation the two timestamps and the stated duration can disagree, and the stated duration is the one to trust. Stopwatch needs System.Diagnostics, so the file gains that import.

The unsupported result needs its own start time, read before CheckCompatibilityAsync. Reusing the run's start would be wrong, since no run takes place. The check stays outside the try block, so an exception from it still reaches the caller. I leave the evidence for that result alone, because it already explains the outcome through compatibility.Reason.

The run entry is the same for cancellation and failure apart from one word, so a small private helper builds it. It reads RequireIsolatedWorker to say where the test ran, the same option that picks the path inside the try block. Severity is Info and kind is Observed, as in the compatibility evidence: the entry states a fact about the run and should not read as a finding against the hardware. Seconds are formatted with the invariant culture, so the text does not switch to a decimal comma on some machines.

In the failure result I place the run entry after the existing one. The exception's type name and message stay first with their present wording, so code that looks at the first entry finds what it finds now. Code that expects exactly one entry would notice a second, and a cancelled result goes from none to one. Those additions are the point of the work, but any consumer that counts evidence is worth a look.

A few edges stay as they are. An exception that is not an OperationCanceledException is a tool failure even when the user has also cancelled, exactly as today. A result the test returns normally is passed through untouched, including its own timestamps. A run that breaks almost at once reports "0.0 s", which is honest and tells the reader the test never really got going. Three comments have to follow the behaviour: the header summary, the note in the cancellation handler about missing evidence and equal timestamps, and the one in the general handler, which should mention unrequested cancellations.

Tests should pin down both sides of the filter. One uses a fake test that waits a moment and is cancelled through the token, and expects Cancelled, a StartedAt earlier than EndedAt and one evidence entry. Another throws OperationCanceledException under CancellationToken.None and expects InternalToolFailure with no claim that a user cancelled. A third throws an ordinary exception and checks that the failure entry comes first and the run entry second. For an unsupported test with a slow check, StartedAt should precede the check's completion. None of them should assert an exact duration, only the order of the times and the shape of the text.

@@ -1,9 +1,12 @@
 /*
  * Runs a single test and turns the outcome into a HardwareTestResult. An unsupported test gets an
  * UnableToVerify result without being run. A supported test runs either in the isolated worker or
- * in process, and cancellation and other exceptions thrown while it runs become Cancelled or
- * InternalToolFailure results instead of escaping.
+ * in process. A cancellation the caller requested becomes a Cancelled result, and any other
+ * exception thrown while it runs becomes an InternalToolFailure result instead of escaping. Both
+ * record when the run began, how long it lasted and where it ran.
  */
+using System.Diagnostics;
+
 namespace AlleVex.Core.HardwareValidation;
 
 public sealed class TestExecutionEngine
@@ -19,6 +22,8 @@
         IProgress<HardwareTestProgress> progress,
         CancellationToken cancellationToken)
     {
+        var checkStartedAt = DateTime.Now;
+
         // Called before the try block, so an exception thrown by the check itself reaches the
         // caller rather than becoming a result.
         var compatibility = await test.CheckCompatibilityAsync(cancellationToken);
@@ -31,7 +36,7 @@
                 TestId = test.TestId,
                 DisplayName = test.DisplayName,
                 Component = test.Component,
-                StartedAt = DateTime.Now,
+                StartedAt = checkStartedAt,
                 EndedAt = DateTime.Now,
                 ConfigurationId = context.Options.ConfigurationId,
                 Status = HardwareTestStatus.UnableToVerify,
@@ -63,6 +68,11 @@
             };
         }
 
+        // The wall clock gives the start time shown in the result. The stopwatch gives the
+        // duration, so a clock change during a long run does not distort it.
+        var runStartedAt = DateTime.Now;
+        var runTime = Stopwatch.StartNew();
+
         try
         {
             // The worker receives the same test, context, progress and token as the in-process
@@ -74,35 +84,40 @@
 
             return await test.ExecuteAsync(context, progress, cancellationToken);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // This handler must come before the general one, because C# rejects a catch for a
-            // derived exception placed after its base. The result has no evidence, and both
-            // timestamps are the time of the catch.
+            // derived exception placed after its base. The filter asks about the caller's token
+            // and not the exception's, because a test may throw with a token linked to it.
             return new HardwareTestResult
             {
                 TestId = test.TestId,
                 DisplayName = test.DisplayName,
                 Component = test.Component,
-                StartedAt = DateTime.Now,
+                StartedAt = runStartedAt,
                 EndedAt = DateTime.Now,
                 ConfigurationId = context.Options.ConfigurationId,
                 Status = HardwareTestStatus.Cancelled,
                 Classification = HardwareFindingClassification.UnableToVerify,
-                CancellationReason = "User cancelled validation."
+                CancellationReason = "User cancelled validation.",
+                Evidence =
+                {
+                    CreateRunEvidence(test, context, runTime.Elapsed, "Cancelled")
+                }
             };
         }
         catch (Exception ex)
         {
             // Any other exception becomes InternalToolFailure with confidence 0, which also ends
             // the session. When it is the strongest failing result, the coordinator reports it as
-            // a tool problem rather than hardware instability.
+            // a tool problem rather than hardware instability. A cancellation the caller did not
+            // request, such as a timeout inside the test, also ends up here.
             return new HardwareTestResult
             {
                 TestId = test.TestId,
                 DisplayName = test.DisplayName,
                 Component = test.Component,
-                StartedAt = DateTime.Now,
+                StartedAt = runStartedAt,
                 EndedAt = DateTime.Now,
                 ConfigurationId = context.Options.ConfigurationId,
                 Status = HardwareTestStatus.InternalToolFailure,
@@ -127,9 +142,42 @@
                         SessionId = context.SessionId,
                         ConfigurationId = context.Options.ConfigurationId,
                         Description = "Internal validation tool failure: " + ex.Message
-                    }
+                    },
+                    CreateRunEvidence(test, context, runTime.Elapsed, "Failed")
                 }
             };
         }
     }
+
+    /// <summary>
+    /// Describes an interrupted run: how it stopped, how long it lasted and where it ran.
+    /// </summary>
+    private static HardwareEvidence CreateRunEvidence(
+        IHardwareValidationTest test,
+        HardwareTestContext context,
+        TimeSpan elapsed,
+        string outcome)
+    {
+        // The invariant culture keeps the decimal separator the same on every machine.
+        var duration = FormattableString.Invariant($"{elapsed.TotalSeconds:F1} s");
+        var location = context.Options.RequireIsolatedWorker ? "in the isolated worker" : "in process";
+
+        return new HardwareEvidence
+        {
+            EvidenceId = $"run-{test.TestId}-{Guid.NewGuid():N}",
+            Timestamp = DateTime.Now,
+            Source = "TestExecution",
+            Component = test.Component,
+            TestId = test.TestId,
+            Kind = HardwareEvidenceKind.Observed,
+            // Info, because the entry states a fact about the run and is no finding by itself.
+            Severity = HardwareEvidenceSeverity.Info,
+            Reliability = 1,
+            ObservedValue = $"{outcome} after {duration}",
+            ExpectedValue = "Test ran to completion",
+            SessionId = context.SessionId,
+            ConfigurationId = context.Options.ConfigurationId,
+            Description = $"{outcome} after {duration} {location}."
+        };
+    }
 }
